The contact-source switches on the first setup page are kept exclusive by a string tag that each handler sets, and the first handler that re-enters clears it. This only works while at most one other source is on. If two were on, the second reentry would find the user's newly chosen switch on and turn it off, leaving no source selected. Every handler also repeats the same logic with its own tag and list of switches. Turning a source on should reliably turn off all the others, however many are on, with the exclusion logic written once.

Today the four contact-source handlers, ByContactsSwitch_Toggled, ByImportSwitch_Toggled, ByContactBookSwitch_Toggled and ByTypeNumbersSwitch_Toggled, each carry the same fifteen-odd lines. Each handler first checks whether IsRadio holds a tag other than its own and other than "". If so, it clears IsRadio and returns. Otherwise, if any other source is on, it writes its own tag into IsRadio and sets the other three switches to false. The tag exists only so that a switch being turned off by someone else knows to stand aside.

The weak point is who clears the tag. It is not the handler that set it. The first foreign handler that re-enters clears it. The comment in ByContactsSwitch_Toggled says this is safe because switches that are already off raise no Toggled, so there is only one reentry. That holds only while exactly one other source is on. Nothing in the scheme enforces it; it just happens that the constructor turns on a single switch and each user action keeps it that way.

Here is what happens when the assumption breaks. Say Import and ContactBook are both on and the user turns Contacts on. The Contacts handler finds IsRadio "" and sets it to "Contacts", then turns Import off. Import's handler sees a foreign tag, sets IsRadio back to "" and returns. Contacts then turns ContactBook off. ContactBook's handler now finds IsRadio "" and Contacts on, so it claims the tag as "ContactsBook" and turns Contacts off. Contacts re-enters, sees the foreign tag, clears it and returns. All four sources end up off, and the choice the user just made is gone. Next then stops with "Contacts type not selected". With the new scheme, the same tap leaves only Contacts on.

Even in the normal case the scheme is hard to reason about. The tags are not the stored values; Import uses "Imports" while Constants stores "Import". Each handler lists the other three switches by hand, in two places, and the Type handler lists them in a different order from the others. Adding a fifth source would mean touching every handler.

What I want is one routine that all four handlers call with their own switch. If the switch was just turned on, it turns every other source off. While it does that, a plain boolean flag marks a change in progress. The flag is set and cleared by the same routine, around the loop, so any number of reentries during the loop see it set and return at once. A reentrant handler can no longer clear it. That is the real fix. The cascade above cannot happen because the ContactBook reentry finds the flag still true.

The routine needs the set of source switches. I will give the page a Switch array filled right after InitializeComponent, in the constructor, before the code that turns on the saved source. The generated switch fields only exist after InitializeComponent, so the array cannot be a field initializer. It must be ready before that first IsToggled = true, because that assignment probably raises the handler too. For safety the routine returns when the array is still null. That covers any Toggled that markup might raise during InitializeComponent itself. The current handlers would simply run then, and the new one must not throw instead.

I considered keeping IsRadio and only moving the clearing into the handler that set it. That still leaves four copies of the logic and the tag strings, and the tag carries no information a boolean does not. The routine only needs to know whether it is already inside a change, not who started it.

I also considered making the group a true radio group, where turning off the only source turns it straight back on. The header comment talks of exactly one way of choosing contacts, but today a user can clear all sources, and Next handles that with its alert. Changing that is a separate decision and means setting a switch inside its own Toggled event. So the routine keeps today's rule: turning a source off touches nothing else.

Behaviour in the ordinary cases stays the same. Turning a source on while another is on turns that one off, as before. Turning a source on while none is on changes nothing else. The new loop does set the others to false, but they are already false and raise no event. Turning a source off does nothing in either version: the old handler's second condition finds no other source on, and the new one returns early because the switch is off. The invitation switches, the constructor's selection chain and the whole of OnNextButtonClicked stay as they are. So Constants, the saved Defaults row and the navigation target for a given set of switches do not change.

The handler signatures stay. The markup wires them by name, so ByContactsSwitch_Toggled and the others keep their names, parameters and modifiers, and only their bodies become a single call. The example comment in the Contacts handler describes the tag walk-through, so it has to be rewritten for the flag. The Type handler's comment about the same scheme using the tag "Type" becomes false and goes. The file header says the handlers share the IsRadio field, so it needs rewording as well.

The other pages in the program construct this page with new belvoMextionFirstPage() and navigate to it. The tests build it more than once and look it up by type. None of that depends on anything private here, so the constructor and the type keep their shape.

A test should pin the cases that matter. After construction exactly one source is on, matching the saved ContactsType, or Import for an unknown value. Turning each source on in turn leaves only that one on. Turning the only source off leaves all four off, and Next then shows the contacts alert. A test should also force two sources on, by setting the switches directly and bypassing the routine while the flag is raised, or by any equivalent route the harness offers. Turning a third on must then leave exactly that third one on. That is the case the old tag scheme gets wrong.

One more detail to check is whether the loop should skip switches that are already off. Setting IsToggled to false on an off switch raises no Toggled, so skipping them changes nothing. I will loop over every switch except the chosen one, which keeps the routine short and obviously correct.

@@ -2,9 +2,10 @@
  * Shows a setup page where the user picks one or more invitation channels and exactly one way of
  * choosing contacts, then remembers the choice and moves on. The constructor reads the saved
  * Defaults row into the shared Constants fields and turns on the matching switches. The four
- * contact-source switch handlers share the IsRadio field so that only one source stays on at a
- * time. The Next handler checks the selection, writes it to Constants and the database, and
- * navigates to the page for the chosen contact source.
+ * contact-source switch handlers share one routine that turns every other source off whenever
+ * a source is turned on, so that only one source stays on at a time. The Next handler checks
+ * the selection, writes it to Constants and the database, and navigates to the page for the
+ * chosen contact source.
  */
 using System;
 using Xamarin.Forms;
@@ -16,14 +17,20 @@
     public partial class belvoMextionFirstPage : ContentPage
     {
         /// <summary>
-        /// Holds the tag of the source switch whose handler is currently turning the others off, or
-        /// "" when no such change is in progress; the other handlers read it to skip their own
-        /// logic.
+        /// The four contact-source switches, filled in by the constructor. Turning any one of them
+        /// on turns all the others off.
         /// </summary>
-        private string IsRadio = "";
+        private Switch[] SourceSwitches;
+        /// <summary>
+        /// True while one source switch is turning the others off. The Toggled events raised by
+        /// those changes are ignored, so they cannot start a change of their own.
+        /// </summary>
+        private bool IsSwitchingSource = false;
         public belvoMextionFirstPage()
         {
             InitializeComponent();
+            // Built before any switch is set below, so the source handlers see every source.
+            SourceSwitches = new Switch[] { ByContactsSwitch, ByImportSwitch, ByContactBookSwitch, ByTypeNumbersSwitch };
             // Saved defaults, when present, override whatever Constants already held, so the page
             // opens with the last confirmed choice.
             Defaults df = App.Database.Get_Defaults();
@@ -80,54 +87,40 @@
         }
         private async void ByContactsSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // Example: Import is on and the user turns Contacts on. IsRadio is "", so Contacts
-            // sets it to "Contacts" and turns Import off. That raises Import's handler, which sees
-            // a foreign tag, resets IsRadio to "" and returns. Switches already off do not raise
-            // Toggled, so only one reentry occurs.
-            if (IsRadio != "Contacts" & IsRadio != "")
-            {
-                IsRadio = "";
+            // Example: Import is on and the user turns Contacts on. Import is turned off, and its
+            // own handler returns at once because a change is already in progress.
+            SelectOnlySource(ByContactsSwitch);
+        }
+        private async void ByImportSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            SelectOnlySource(ByImportSwitch);
+        }
+        private async void ByContactBookSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            SelectOnlySource(ByContactBookSwitch);
+        }
+        /// <summary>
+        /// Keeps at most one contact source on. When the user turns a source on, every other
+        /// source is turned off, however many of them are on. Turning a source off changes
+        /// nothing else, so the selection can still be cleared and is then caught by Next.
+        /// </summary>
+        private void SelectOnlySource(Switch selected)
+        {
+            // Events raised before the constructor has filled SourceSwitches, or by the switches
+            // turned off below, start nothing.
+            if (SourceSwitches == null || IsSwitchingSource || !selected.IsToggled)
+            {
                 return;
             }
-            else if (ByImportSwitch.IsToggled | ByContactBookSwitch.IsToggled | ByTypeNumbersSwitch.IsToggled)
-            {
-                IsRadio = "Contacts";
-                ByImportSwitch.IsToggled = false;
-                ByContactBookSwitch.IsToggled = false;
-                ByTypeNumbersSwitch.IsToggled = false;
-            }
-        }
-        private async void ByImportSwitch_Toggled(object sender, ToggledEventArgs e)
-        {
-            // The "Imports" tag here is compared only against IsRadio and is separate from the
-            // "Import" value stored in Constants.
-            if (IsRadio != "Imports" & IsRadio != "")
-            {
-                IsRadio = "";
-                return;
-            }
-            else if (ByContactsSwitch.IsToggled | ByContactBookSwitch.IsToggled | ByTypeNumbersSwitch.IsToggled)
-            {
-                IsRadio = "Imports";
-                ByContactsSwitch.IsToggled = false;
-                ByContactBookSwitch.IsToggled = false;
-                ByTypeNumbersSwitch.IsToggled = false;
-            }
-        }
-        private async void ByContactBookSwitch_Toggled(object sender, ToggledEventArgs e)
-        {
-            if (IsRadio != "ContactsBook" & IsRadio != "")
-            {
-                IsRadio = "";
-                return;
-            }
-            else if (ByContactsSwitch.IsToggled | ByImportSwitch.IsToggled | ByTypeNumbersSwitch.IsToggled)
-            {
-                IsRadio = "ContactsBook";
-                ByContactsSwitch.IsToggled = false;
-                ByImportSwitch.IsToggled = false;
-                ByTypeNumbersSwitch.IsToggled = false;
-            }
+            IsSwitchingSource = true;
+            foreach (Switch other in SourceSwitches)
+            {
+                if (other != selected)
+                {
+                    other.IsToggled = false;
+                }
+            }
+            IsSwitchingSource = false;
         }
         private async void OnNextButtonClicked(object sender, EventArgs e)
         {
@@ -212,19 +205,7 @@
         }
         private void ByTypeNumbersSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // Same mutual-exclusion scheme as the other source switches, using the tag "Type".
-            if (IsRadio != "Type" & IsRadio != "")
-            {
-                IsRadio = "";
-                return;
-            }
-            else if (ByContactsSwitch.IsToggled | ByContactBookSwitch.IsToggled | ByImportSwitch.IsToggled)
-            {
-                IsRadio = "Type";
-                ByContactsSwitch.IsToggled = false;
-                ByImportSwitch.IsToggled = false;
-                ByContactBookSwitch.IsToggled = false;
-            }
+            SelectOnlySource(ByTypeNumbersSwitch);
         }
     }
 }
